An equalizer band that has no gain variable, because it was never given one or because it has been disposed, fails with a bare null reference error when it is cleared or asked whether it is in use. Nothing says which band is at fault or what was forgotten, which is hard to trace when a whole group is being filtered. Handing a band a null gain fails just as vaguely, and also loses the gain it already had. These mistakes should give clear errors that name the band, and a rejected gain should leave the band as it was.

EqBand holds its gain in _gainParameter, and both IsInUse and Clear dereference that field without looking at it. The header comment states the rule that SetGainParameter must come first, but nothing enforces it. When the rule is broken, the runtime raises a NullReferenceException, which carries neither the band number nor any hint about the missing call. The same happens after Dispose, because Dispose sets the field to null.

The band number is the piece of information that matters most here. Bands are handled in groups, and callers read results such as UsedBands and AvailableBands from a BandGroup rather than from one band at a time. A null reference raised while a group is being filtered probably points at a query and leaves the reader to work out which element was incomplete. EqBand knows its own BandNumber, so it is the right place to produce the message.

SetGainParameter has a worse version of the problem. It assigns the argument to the field first and only then subscribes to SvChanged. With a null argument the assignment succeeds and the subscription throws, so the call fails after it has already replaced the old variable. The band has then lost its gain, while the earlier variable still has Gain_SvChanged attached and Dispose has no reference left through which to detach it. Checking the argument before the assignment cures both the vague error and the half-finished state.

For the two readers I want one private method that returns the gain or throws InvalidOperationException, with a short phrase for the refused action. That keeps the condition and the wording in one place, and the exception type fits, since the object is in the wrong state and no argument is at fault. For the null argument, ArgumentNullException with the parameter name is the usual .NET choice, and I add the band number to its message as well.

The tempting alternative is to treat a missing gain as zero, so that IsInUse returns false and Clear does nothing. I reject it because a nonzero gain is what marks a band as used. A band that was never wired up would then look free, could be handed out, and would have nothing to write a gain into. A separate ObjectDisposedException is also possible, but it would need an extra flag, and at present nothing in SetGainParameter stops a disposed band from being given a new gain. One message that asks for SetGainParameter is true in both situations.

Take band 9 with no gain set. Today IsInUse throws a NullReferenceException with the runtime's generic text. Under the new lines it throws InvalidOperationException saying "Cannot read the gain of band 9 because it has no gain parameter. Call SetGainParameter first.", and Clear says "Cannot clear band 9" with the same ending. Now take band 8 with a gain of -3 and call SetGainParameter(null). Today the field becomes null, the call throws, and a later IsInUse throws too. Afterwards the call throws ArgumentNullException naming band 8, and IsInUse still returns true because the variable holding -3 is still in place.

For a band with a gain, nothing changes: the comparison with 0, the zero written by Clear and the subscription are the same. The existing tests give each band its gain before they filter the group, so they should not notice. What a caller can notice is the exception type, so any code that catches NullReferenceException around these members would have to be adjusted; that is unlikely but still has to be checked. IsAvailable gets the new error through IsInUse, except for reserved bands, where it answers false without needing the gain. The header comment should say both things, since its present wording tells only half of it.

Tests should pin down that IsInUse and Clear on a band without a gain throw InvalidOperationException with the band number in the message, and that the same holds after Dispose. Another should set a nonzero gain, pass null, expect ArgumentNullException, and then confirm that IsInUse is still true and that GainChanged still fires once when the original variable is set. A last one should check that a reserved band without a gain still reports IsAvailable as false and does not throw.

@@ -3,7 +3,9 @@
  * variable, and reports whether the band is reserved, in use or free. BandGroup gathers bands and
  * filters them by those states. BandGroupIndex keys a group by device and channel. Gain changes
  * pass from the state variable's SvChanged event through EqBand to its own GainChanged event.
- * IsInUse, IsAvailable and Clear read the gain directly, so SetGainParameter must come first.
+ * IsInUse, IsAvailable and Clear need the gain, so SetGainParameter must come first. Without a
+ * gain, or after Dispose, they throw an InvalidOperationException that names the band. The one
+ * exception is IsAvailable on a reserved band, which is false without reading the gain.
  */
 namespace TELTANEX.VALRIBEX.Controls
 {
@@ -40,10 +42,14 @@
             get { return this.BandNumber <= 6; }
         }
 
+        /// <summary>
+        /// Whether the band has a nonzero gain. Throws InvalidOperationException when the band has
+        /// no gain parameter, because such a band is neither in use nor free.
+        /// </summary>
         public bool IsInUse
         {
             // A band counts as in use when its gain is nonzero, so a gain of exactly 0 frees it.
-            get { return this._gainParameter.UnitValue != 0; }
+            get { return this.RequireGainParameter("read the gain of").UnitValue != 0; }
         }
 
         public bool IsAvailable
@@ -53,13 +59,28 @@
 
         public event GainChangedDelegate GainChanged;
 
+        /// <summary>
+        /// Sets the gain to zero. Throws InvalidOperationException when the band has no gain
+        /// parameter.
+        /// </summary>
         public void Clear()
         {
-            this._gainParameter.UnitValue = 0;
-        }
-
+            this.RequireGainParameter("clear").UnitValue = 0;
+        }
+
+        /// <summary>
+        /// Sets the gain state variable of the band. Throws ArgumentNullException when it is null.
+        /// </summary>
         public void SetGainParameter(StateVariable gain)
         {
+            // Checked before the assignment, so a rejected call keeps the gain already set.
+            if (gain == null)
+            {
+                throw new ArgumentNullException(
+                    "gain",
+                    string.Format("The gain parameter of band {0} cannot be null.", this.BandNumber));
+            }
+
             this._gainParameter = gain;
 
             // Each call adds a handler to the given variable. Dispose removes the handler only
@@ -75,6 +96,23 @@
 
                 this._gainParameter = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the gain state variable. When there is none, throws an exception that names the
+        /// band and the refused action.
+        /// </summary>
+        private StateVariable RequireGainParameter(string action)
+        {
+            if (this._gainParameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} band {1} because it has no gain parameter. Call SetGainParameter first.",
+                    action,
+                    this.BandNumber));
+            }
+
+            return this._gainParameter;
         }
 
         private void Gain_SvChanged(object sender, StateVariable sv, eSvChangeType type)
